The EA collector joins the registry results and the EA Games folder results with hand-written span copying. It sizes the list through low-level marshalling calls, tracks a running position by hand, and repeats the same three-line copy for each source, including a final position update that nothing reads. This is hard to read and easy to get wrong if a third source is ever added. The two reads and their combination should be expressed plainly and kept apart from the deduplication and repository work. The result must keep the same contents and order, and enumeration must stay just as lazy.

Today `Collect` begins by calling `EARegistryReader.ReadInstalledGames` and `EADirectoryReader.ReadInstalledGames`. It then builds `combinedGames` in an unusual way. It creates a list with enough capacity and forces its count with `CollectionsMarshal.SetCount`. It takes a span over the list's backing storage and copies each source span into a slice at a running `pos`. The copy block appears twice, differing only in which list it reads. The second `pos += src.Length` is dead, because nothing reads `pos` afterwards. The result is simply registry entries followed by folder entries, but getting there takes about fifteen lines of marshalling.

Nothing in this code needs the span approach. Both sources are already materialised lists, because `CollectionsMarshal.AsSpan` only accepts `List<T>`, and the combined list is then read with LINQ. The copy saves nothing worth the noise, and it hides the one fact that matters: which source comes first. It is also fragile. Adding a third source means another copy block, and a slip in the slice arithmetic would throw or silently leave default elements in the list.

I want to move the two reads and their combination into a private static helper that returns the combined list. Inside it, I create a list with the same summed capacity and call `AddRange` on the registry results and then on the folder results. `AddRange` on a list keeps order, so the sequence is unchanged. The `Collect` body then starts from a single line that produces `combinedGames`, and the rest of the method reads as deduplicate, mark, add and yield. After this, `CollectionsMarshal` is no longer used anywhere, so the `System.Runtime.InteropServices` import can go as well.

One alternative the code suggests is to keep everything inline and only swap the span copies for `AddRange`. That would be shorter, but it still mixes reading with deduplication in one iterator body. The two reader calls and the ordering rule belong together, and a named helper with its own summary is where the "registry first, then folder" comment fits best. Another alternative is `fromRegistry.Concat(fromDirectory).ToList()`. That works, and it keeps the exact capacity the present code takes care to set, but it is no clearer than two `AddRange` calls.

The laziness promised in the summary on `Collect` must survive. Because `Collect` is an iterator, calling the helper from inside its body still runs only on the first `MoveNext`. So no reading happens until enumeration, and the doc comment stays true. The call order is also kept: the registry reader still runs before the directory reader, and both still run before `DeduplicateCollected`. The helper is private, and the signature of `Collect` does not change, so the launcher collector's call with the repository and icon storage keeps compiling and receives the same sequence.

To check the ordering with an example, suppose the registry yields entries R1 and R2 and the folder yields F1, F2 and F3. The present code sets the count to 5 and copies R1 and R2 into slots 0–1, leaving `pos` at 2. It then copies F1 to F3 into slots 2–4. The new helper starts with capacity 5, appends R1 and R2, then appends F1 to F3, giving the same five-element list in the same order. When both readers return empty lists, the present code makes a zero-capacity list, sets the count to 0 and copies two empty spans. The new code makes the same empty list with two no-op `AddRange` calls.

Nothing after the combination changes. `combinedGames.Select(g => g.App).ToList()` still feeds deduplication, the Replace loop still forces `Kind` and `Publisher`, and the new-item loop still filters `combinedGames` by `newItems.Contains`. It still adds each item, registers icon extraction and yields. The comment about registry entries coming first moves onto the helper, so it stays accurate.

A test should pin down that the collected order puts registry games before folder games when both sources report distinct new games. It should also check that enumerating nothing reads nothing. With a repository and readers that record calls, taking no elements from `Collect` should leave both readers uncalled, and fully enumerating should call the registry reader first.

@@ -7,7 +7,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using Serilog;
-using System.Runtime.InteropServices;
 
 namespace Brireno.HostAPI.AppDiscovery;
 
@@ -20,23 +19,7 @@
     /// </summary>
     internal static IEnumerable<CollectedApplication> Collect(Repository repository, IconStorage iconStorage)
     {
-        var fromRegistry = EARegistryReader.ReadInstalledGames(repository);
-        var fromDirectory = EADirectoryReader.ReadInstalledGames(repository);
-
-        // Registry entries come first, then folder entries, copied into a list sized to hold both.
-        var combinedGames = new List<CollectedGameWithIconPaths<CollectedWin32>>(fromRegistry.Count + fromDirectory.Count);
-        CollectionsMarshal.SetCount(combinedGames, fromRegistry.Count + fromDirectory.Count);
-        var dest = CollectionsMarshal.AsSpan(combinedGames);
-
-        var pos = 0;
-
-        var src = CollectionsMarshal.AsSpan(fromRegistry);
-        src.CopyTo(dest.Slice(pos, src.Length));
-        pos += src.Length;
-
-        src = CollectionsMarshal.AsSpan(fromDirectory);
-        src.CopyTo(dest.Slice(pos, src.Length));
-        pos += src.Length;
+        var combinedGames = ReadAllInstalledGames(repository);
 
         var (deduplicated, newItems) = GameLauncherHelpers.DeduplicateCollected(combinedGames.Select(g => g.App).ToList(), repository, "EA");
         foreach (var app in deduplicated)
@@ -64,4 +47,19 @@
             yield return item.App;
         }
     }
+
+    /// <summary>
+    /// Reads EA games from the registry and then from the EA Games folder. Registry entries come
+    /// first, then folder entries, in a list sized to hold both.
+    /// </summary>
+    private static List<CollectedGameWithIconPaths<CollectedWin32>> ReadAllInstalledGames(Repository repository)
+    {
+        var fromRegistry = EARegistryReader.ReadInstalledGames(repository);
+        var fromDirectory = EADirectoryReader.ReadInstalledGames(repository);
+
+        var combined = new List<CollectedGameWithIconPaths<CollectedWin32>>(fromRegistry.Count + fromDirectory.Count);
+        combined.AddRange(fromRegistry);
+        combined.AddRange(fromDirectory);
+        return combined;
+    }
 }
